On a 2D vertex, the bit-coded flags are available only as a raw nullable number. Anyone who needs to know whether a vertex came from curve fitting or spline fitting, is a spline frame control point, or has a curve fit tangent must know the bit values and mask them by hand, including the null case. A tangent direction of 0 that was left out is also indistinguishable from no tangent unless the flags are decoded. Let callers read and change these states by name, and get the tangent direction that actually applies. Stored values and existing members must behave as before.

Flags on Cad2DVertex is a short? that passes straight through to the base, and its summary says only that it is bit-coded. Nothing in the class says which bit means what. A caller who wants to know whether a vertex was produced by spline fitting therefore has to bring the number 8 from the format documentation and do the masking alone.

That already happens in the program: one place casts an element to Cad2DVertex and compares Flags with the literal 8. An exact comparison treats a value of 8 differently from a value of 10, although both have the spline bit set. I do not touch that condition, because the exact match may be intended there. It does show that the meaning of the bits belongs on the vertex itself.

Four bits matter for a vertex of a 2D polyline. In the DXF description of VERTEX, 1 marks an extra vertex created by curve fitting, 2 says that a curve fit tangent is defined, 8 marks a vertex created by spline fitting, and 16 marks a spline frame control point. The higher bits describe 3D polylines and meshes, so I leave them to the raw value instead of offering them on this class.

The tangent is the subtler case. CurveFitTangentDirection is nullable, and its comment says that null is distinct from a direction of 0. That is right for the stored value. The format, however, allows a direction of 0 to be omitted while bit 2 still declares it significant. A reader who looks only at the direction then concludes that there is no tangent, when there is one that points along 0.

I add a boolean property for each of the four bits, and a read-only EffectiveCurveFitTangentDirection that combines bit 2 with the stored direction. The booleans are settable, because code that builds vertices needs the named form as much as code that reads them. The bit values become private constants, so each number is written once as a value and callers work only with the names.

An alternative is to change the type of Flags to an enum, but callers that assign or compare numbers would stop compiling, and the CadShort attribute on the property expects a short. Another is to let the CurveFitTangentDirection getter return 0 when bit 2 is set. That would change what existing readers get, and probably what a writer emits, so the stored property stays exactly as it is and the interpreted value gets its own name.

Take a vertex with Flags equal to 10 and CurveFitTangentDirection equal to null. Today the direction reads null, and the caller must work out that 10 contains 2 and 8. With the new members, HasCurveFitTangent and IsSplineVertex are true, IsCurveFitExtraVertex and IsSplineFrameControlPoint are false, and EffectiveCurveFitTangentDirection is 0. Flags still reads 10 and the stored direction still reads null.

The opposite combination is Flags equal to 8 with a stored direction of 1.5. The direction property keeps returning 1.5, but bit 2 is clear, so EffectiveCurveFitTangentDirection returns null. I think that is the honest answer, because the flag decides whether a tangent is defined, and a leftover number does not. For the same reason, assigning CurveFitTangentDirection does not set the bit. Doing so would alter Flags behind the back of code that assigns only the direction today.

Null flags need care on both paths. The comment on Flags says that null means no value was given, not that all bits are clear. Reading a named state from null flags gives false, since nothing claims that state. Writing false to such a vertex leaves Flags null, so turning off something that was never on does not invent a flags value of 0.

Writing true to null flags starts from 0, so setting IsSplineVertex on a fresh vertex whose Flags is null gives 8. When flags are present, only the named bit moves: setting IsSplineFrameControlPoint on 10 gives 26, and clearing HasCurveFitTangent on 10 gives 8. Clearing the last bit, for example IsSplineVertex on 8, gives 0 and not null, because a value had been given. Bits outside the four names, such as 128, survive both operations.

The arithmetic runs in int, since C# promotes short operands, so the result needs a cast back to short. The cast loses nothing, because combining a short with one of these small masks always fits a short again. That holds for a negative Flags value too, where the sign bit is simply carried through.

No new field is needed. Every new member is computed from Flags and CurveFitTangentDirection, so the two views cannot drift apart, and CopyFrom needs no extra work: CopyVertexState probably carries both stored values already, and the named states follow them. The private helpers go through the overridden Flags property, so a subclass that overrides it again is respected.

The new properties carry no Cad attribute, because an attribute would make them stored values competing with code 70. Serialization probably picks properties by attribute, but I still have to check that whatever walks the properties skips those without one. The comment in LocationPoint says that every property below only delegates to the base, which stops being true, so it has to speak of the overrides and say where the other members get their values. The documentation of Flags should point to the named properties as well.

A test should pin down each bit on its own, the combined value 10, and null flags for every reader. It should check that writing false to null flags leaves null, that writing true to them gives just that bit, and that an unrelated bit such as 128 survives both setting and clearing. For the tangent, four cases are enough: bit set with a direction, bit set with null, bit clear with a direction, and bit clear with null. They should give the direction, 0, null and null, with the stored direction unchanged each time.

@@ -18,15 +18,22 @@
 	[ComVisible(false)]
     public class Cad2DVertex : CadVertexBase
     {
+        // Bits of Flags that apply to a vertex of a 2D polyline.
+        private const short CurveFitExtraVertexBit = 1;
+        private const short CurveFitTangentBit = 2;
+        private const short SplineVertexBit = 8;
+        private const short SplineFrameControlPointBit = 16;
+
 		///<summary>
         /// Gets or sets location of the point, in the ECS. 
         /// </summary>
         [Cad3DPointAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, CadParameterType.MustHave, "AcDb2dVertex", false)]
         public override Cad3DPoint LocationPoint
         {
-            // Every property below only delegates to the base. The override exists to attach the
+            // Every override below only delegates to the base. The override exists to attach the
             // AcDb2dVertex attribute, with its Cad code and required or optional marking, for this
-            // subclass.
+            // subclass. Properties without such an attribute hold no value of their own; they are
+            // worked out from Flags and CurveFitTangentDirection.
             get { return base.LocationPoint; }
             set { base.LocationPoint = value; }
         }
@@ -55,6 +62,33 @@
             set { base.CurveFitTangentDirection = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a curve fit tangent is defined for this vertex.
+        /// </summary>
+        public bool HasCurveFitTangent
+        {
+            get { return this.IsFlagBitSet(CurveFitTangentBit); }
+            set { this.SetFlagBit(CurveFitTangentBit, value); }
+        }
+
+        /// <summary>
+        /// Gets the curve fit tangent direction that applies to this vertex, or null if no tangent is defined.
+        /// </summary>
+        public double? EffectiveCurveFitTangentDirection
+        {
+            get
+            {
+                // A stored direction has no effect while the flag is clear.
+                if (!this.HasCurveFitTangent)
+                {
+                    return null;
+                }
+
+                // A direction of 0 may be omitted, so with the flag set a missing value means 0.
+                return this.CurveFitTangentDirection ?? 0.0;
+            }
+        }
+
 		
 		///<summary>
         /// Gets or sets ending width (multiline entities only) 
@@ -79,12 +113,44 @@
 		///<summary>
         /// Gets or sets flags bit-coded; 
         /// </summary>
+        /// <remarks>
+        /// The bits of a 2D polyline vertex can be accessed by name through
+        /// <see cref="IsCurveFitExtraVertex"/>, <see cref="HasCurveFitTangent"/>,
+        /// <see cref="IsSplineVertex"/> and <see cref="IsSplineFrameControlPoint"/>.
+        /// </remarks>
         [CadShort(CadEntityAttribute.Cad070, CadParameterType.Optional, "AcDb2dVertex")]
         public override short? Flags
         {
             // Null means no flags value was given, not that all bits are clear.
             get { return base.Flags; }
             set { base.Flags = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this is an extra vertex created by curve fitting.
+        /// </summary>
+        public bool IsCurveFitExtraVertex
+        {
+            get { return this.IsFlagBitSet(CurveFitExtraVertexBit); }
+            set { this.SetFlagBit(CurveFitExtraVertexBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this vertex was created by spline fitting.
+        /// </summary>
+        public bool IsSplineVertex
+        {
+            get { return this.IsFlagBitSet(SplineVertexBit); }
+            set { this.SetFlagBit(SplineVertexBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this vertex is a spline frame control point.
+        /// </summary>
+        public bool IsSplineFrameControlPoint
+        {
+            get { return this.IsFlagBitSet(SplineFrameControlPointBit); }
+            set { this.SetFlagBit(SplineFrameControlPointBit, value); }
         }
 
 		///<summary>
@@ -161,5 +227,30 @@
                 this.CopyVertexState(source);
             }
         }
+
+        /// <summary>
+        /// Checks a single bit of the flags. Missing flags count as a clear bit.
+        /// </summary>
+        private bool IsFlagBitSet(short bit)
+        {
+            return (this.Flags.GetValueOrDefault() & bit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of the flags and keeps all other bits.
+        /// </summary>
+        private void SetFlagBit(short bit, bool value)
+        {
+            short? flags = this.Flags;
+            if (value)
+            {
+                this.Flags = (short)(flags.GetValueOrDefault() | bit);
+            }
+            else if (flags.HasValue)
+            {
+                // Missing flags stay missing: there is no bit to clear.
+                this.Flags = (short)(flags.Value & ~bit);
+            }
+        }
     }
 }
